When the user dialog shows a warning, the red banner never goes away. It stays up with its old text after the user corrects the entry and saves again, so a message about a previous attempt looks like a verdict on the current one. A new save attempt should start with that warning gone, while anything raised during the attempt stays readable. Code that opens the dialog should also be able to take the warning down itself and to ask whether one is up. Banner content that did not come from a warning must be left alone.

ShowWarning does three things: it switches InfoControl to the error type, makes it visible and sets its text to errmsg. It keeps no record of having done so, and nothing next to it reverses it. SaveValues goes straight to base.SaveValues and returns the result, so the banner is in the same state when a save begins as when the last warning was raised.

An example shows the effect. Suppose the owner calls ShowWarning("Name already taken"), and the user changes the name and saves, which reaches SaveValues(true). Under the present lines InfoControl still has Visible set to true and the text "Name already taken" as base.SaveValues starts. If that call returns false for an unrelated reason and does not touch the banner, the user reads a complaint about a name that is no longer there. Under the new lines the banner is hidden and its text is empty before base.SaveValues runs, so whatever is up afterwards belongs to this attempt.

The start of SaveValues is the right moment, before the base call and not after it. The base validation, or a control it consults, may well raise a warning of its own while it runs. Clearing afterwards would wipe out exactly the message the user needs. Clearing only on success would be too late to help, because the stale text matters most when the save fails. I do this for both values of FinalSave, since either way the values are being taken afresh. If the base form turns out to call SaveValues(false) on something as light as a tab change, the warning would go at that point too, which still has to be checked but seems acceptable.

I considered having SaveValues simply set InfoControl.Visible to false. That is shorter, but the banner is not declared in this class and is probably used by the shared form for its own hints, so an unconditional hide could remove text that has nothing to do with a warning. The dialog therefore needs to remember that it raised one. A WarningShown property with a private setter does that, in the same form as LogIn beside it, and it also answers the owner's question of whether a warning is up.

HideWarning tests that property and not InfoControl.Visible. In Windows Forms, Visible reads false for a control whose parent is not on screen, even if the control was set to visible. A warning raised before the dialog is displayed would then look absent, and HideWarning would skip it. With its own flag, ShowWarning followed by HideWarning works in either state. When no warning is up, for example on the first save of a fresh dialog, HideWarning returns at once and leaves the banner untouched.

Two limits remain. ShowWarning already overwrites whatever text the banner held, so hiding the warning does not bring an earlier hint back. The banner also keeps the error type once ShowWarning has set it, just as it does today. Restoring both would mean capturing the state beforehand, and the captured Visible would suffer from the same parent problem. If the base form writes its own message over a warning, the flag stays set and the next save hides that message; it is stale by then as well, so I accept that.

For callers, ShowWarning keeps its signature and its visible effect. The code I know of that opens this dialog creates it, calls Edit, reads IsNew and disposes it, and none of that is affected. The one difference without any new call is that a warning disappears when the next save starts. The return value of SaveValues still comes only from the base result.

A test should pin down that WarningShown is false on a new dialog, true after ShowWarning and false after HideWarning, with the banner text empty. It should also show that a save takes an old warning down, that a warning raised inside the base save survives it, and that banner text set without ShowWarning is still there after HideWarning.

@@ -3,7 +3,8 @@
  * and a properties tab. The caller passes the item and login to Edit, which gives the login to the
  * user control before the base edit flow runs. GetValues picks the caption by whether an item was
  * supplied, and creates an empty UserItem when none was. The title field and apply button are
- * hidden, so changes go only through the base save path.
+ * hidden, so changes go only through the base save path. ShowWarning puts an error message in the
+ * info banner; it stays up until the next save attempt starts or HideWarning is called.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         /// Set only by Edit, so it is null until Edit has been called.
         /// </summary>
         public string   LogIn { get; private set; }
+        /// <summary>
+        /// True from a call to ShowWarning until that warning is taken down again, either by
+        /// HideWarning or by the start of a save attempt.
+        /// </summary>
+        public bool     WarningShown { get; private set; }
 		
         /// <summary>
 		/// For the designer (constructor)
@@ -83,12 +89,33 @@
             cmdApplyChanges.Visible = false;
         }
         /// =====================================================================
+        /// <summary>
+        /// Shows an error message in the info banner. It replaces any text already there and stays
+        /// up until HideWarning is called or the next save attempt starts.
+        /// </summary>
+        /// <param name="errmsg">The message to show.</param>
         public void ShowWarning(string errmsg)
         {
             // Switches the info banner to error style before showing the message in it.
             InfoControl.InfoType = IS.Gantt.Dialogs.Controls.GanttInfoControl.InfoTypes.Error;
             this.InfoControl.Visible = true;
             this.InfoControl.Text = errmsg;
+            WarningShown = true;
+        }
+        /// =====================================================================
+        /// <summary>
+        /// Takes down the warning put up by ShowWarning. Does nothing when no warning is up, so
+        /// banner text that did not come from ShowWarning is left alone.
+        /// </summary>
+        public void HideWarning()
+        {
+            // The flag is tested rather than InfoControl.Visible, which also reads false while
+            // the dialog itself is not on screen.
+            if (!WarningShown) return;
+
+            this.InfoControl.Visible = false;
+            this.InfoControl.Text = string.Empty;
+            WarningShown = false;
         }
         /// <summary>
         /// This method tries to save the data back into the specified
@@ -97,6 +124,10 @@
         /// <returns>False if validation failed, true if the data was saved</returns>
         protected override bool SaveValues(bool FinalSave)
 		{
+			// A warning from an earlier attempt says nothing about the values being saved now. It
+			// is taken down before the base call, so one raised during this attempt stays up.
+			HideWarning();
+
 			// Adds no checks of its own, so the result is exactly the base validation and save
 			// result.
 			if (!base.SaveValues(FinalSave))  return false;
